The daily run of the AI search indexer can only be set to start on a full hour, because the start hour setting takes a whole number and nothing else. An installation that wants the run at half past three, say to keep it clear of other nightly work, has no way to say so: a value such as "3:30" makes the seeding fail. Let the setting also take an hour with minutes, written like "3:30" or "03:30". Values that work today must give the same start time, and text that makes no sense must still stop the seeding with an error.

The start time of the schedule comes from one expression, the last argument of CreateSchedule: the text of the start hour setting goes through int.Parse and then TimeSpan.FromHours. CreateSchedule itself receives a TimeSpan, so the value handed over could carry minutes without trouble. The restriction to full hours comes only from how the text is read. With "3" the argument is 03:00:00. With "3:30" int.Parse throws a FormatException, and no schedule is created at all, although the meaning of that text is perfectly clear.

The smallest useful extension is to let the same setting hold either form. A separate setting for the minutes would need its own key and definition, and it would leave two values that only make sense together. Fractions of an hour, such as 3.5, would be awkward as well: the decimal separator depends on the culture, and twenty past three has no neat spelling. An hour and two digits of minutes, separated by a colon, is what people write anyway, and it cannot be confused with a whole number.

The tempting shortcut is to hand the text to TimeSpan.Parse, but that is wrong for the values already in use: it reads a bare "3" as three days, not three hours. So I want an exact format for the new form and the present expression for everything else. The format h\:mm accepts one or two digits for the hour and demands exactly two for the minutes, so "3:30" and "03:30" both give 03:30:00. I pass the invariant culture so that the reading does not hang on the machine where the seeding runs.

The order of the two attempts matters for compatibility. I try the exact format first, with TimeSpan.TryParseExact, which answers false instead of throwing. If it does not match, the text goes to int.Parse and TimeSpan.FromHours just as it does now. A bare "3" contains no colon, so it falls through and gives 03:00:00 as before. "24" falls through too and still gives a full day rather than midnight. That is an odd result, but it is a present one, and changing it is not part of this need. Trying int.TryParse first would work for good values, but a number too large for an int would then end in a different exception than it does today.

Bad text keeps failing in the same way. "24:00" has an hour outside the range of the format, "3:75" has too many minutes and "3:5" has only one minute digit. None of them match, so all reach int.Parse and throw the FormatException they throw now. I prefer that to a lenient reading, because "3:5" could mean five past or ten to. The parsing also stays in the position of the last argument, so the admin user and the daily frequency are still looked up before the setting value is read, and a failure still comes before CreateSchedule is entered.

I put the reading into a small private method, ParseStartTime, since two forms with a fallback no longer fit inside an argument list. The remarks about "3", "24" and unreadable text belong next to that code, so they move there. The class summary promises a run at the hour of Technical_AiSearchIndexerStartHour, which becomes too narrow, so it has to mention both forms. The setting keeps its name, because saved values hang on it, even though it can now say more than an hour.

A test should pin down that "3" still passes 03:00:00 to CreateSchedule, that "3:30" and "03:30" both pass 03:30:00, that "24" still passes a full day, and that "3:5" and "24:00" throw a FormatException without a schedule being created. Two things outside this class still have to be checked: whether the scheduler honours the minutes of the start time, which is probable given the TimeSpan parameter, and whether any other code reads this setting as a plain number.

@@ -2,8 +2,10 @@
  * Creates the daily schedule of the AI search indexer during seeding. InnerExecute reads the start
  * hour setting under the application settings usage and finds the indexer's schedule technology
  * and the daily frequency. It passes these, with the admin user's id, to CreateSchedule. Each
- * lookup goes through its own injected seeding operation.
+ * lookup goes through its own injected seeding operation. The start hour setting holds a whole
+ * hour or an hour with minutes; ParseStartTime turns either form into the time of day.
  */
+using System.Globalization;
 using CalreVik.Contracts.Constants.Scheduler;
 using CalreVik.Contracts.Constants.Settings;
 using CalreVik.DAL.Migrations.Seeding.Base;
@@ -14,10 +16,14 @@
 {
     /// <summary>
     /// The schedule of the AI search indexer, under the alias AiSearchIndexer that its job, the AI search
-    /// administration and the metadata type save look up: daily, at the hour of Technical_AiSearchIndexerStartHour.
+    /// administration and the metadata type save look up: daily, at the time given by
+    /// Technical_AiSearchIndexerStartHour, either a whole hour ("3") or an hour with minutes ("3:30").
     /// </summary>
     public class AiSearchIndexerScheduleSeeding : DataSeedingBase
     {
+        // One or two digits for the hour, exactly two for the minutes: "3:30" and "03:30" both match.
+        private const string HourAndMinuteFormat = @"h\:mm";
+
         private readonly IScheduleSeedingOperations _scheduleSeedingOperations;
         private readonly IScheduleTechnologiesSeedingOperation _scheduleTechnologiesSeedingOperation;
         private readonly IScheduleFrequenciesSeedingOperation _scheduleFrequenciesSeedingOperation;
@@ -48,12 +54,11 @@
             var startHour = _settingsSeedingOperations.GetSettingDefinition(ApplicationSettingsKeys.AiSearchIndexerStartHour, _settingsSeedingOperations.GetSettingUsage("ApplicationSettings"));
             var technology = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology(ScheduleTechnologyKeys.AiSearchIndexer);
             // The empty day list goes with the daily frequency, so no weekday is picked.
-            // TimeSpan.FromHours turns the setting text into a time of day: "3" gives 03:00:00,
-            // while "24" gives a full day rather than midnight. Text that is not a whole number
-            // makes int.Parse throw a FormatException, which stops this seeding.
+            // ParseStartTime throws on setting text it cannot read, which stops this seeding before
+            // the schedule is created.
             _scheduleSeedingOperations.CreateSchedule(_userSeedingOperations.GetAdminUser().UserId, technology.ScheduleTechnologyId, ScheduleTechnologyKeys.AiSearchIndexer, 0,
                 _scheduleFrequenciesSeedingOperation.GetDailyFrequency().ScheduleFrequencyId, Enumerable.Empty<DayOfWeek>(),
-                TimeSpan.FromHours(int.Parse(_settingValuesSeedingOperations.GetApplicationSettingValue(startHour).SettingValue)));
+                ParseStartTime(_settingValuesSeedingOperations.GetApplicationSettingValue(startHour).SettingValue));
         }
 
         /// <summary>
@@ -62,5 +67,21 @@
         public override int Priority => 29000;
 
         public override SeedingClassCategories Category => SeedingClassCategories.Entities;
+
+        /// <summary>
+        /// Turns the text of the start hour setting into a time of day: "3:30" gives 03:30:00, "3" gives 03:00:00.
+        /// </summary>
+        private static TimeSpan ParseStartTime(string settingValue)
+        {
+            if (TimeSpan.TryParseExact(settingValue, HourAndMinuteFormat, CultureInfo.InvariantCulture, out var startTime))
+            {
+                return startTime;
+            }
+
+            // Any other text is read as a whole number of hours; "24" gives a full day rather than
+            // midnight. Text that fits neither form, such as "3:5" or "24:00", makes int.Parse throw
+            // a FormatException.
+            return TimeSpan.FromHours(int.Parse(settingValue));
+        }
     }
 }
